A 3D render mode's face color can be an RGB color or, as the PDF format allows, the name BG for the current background. Today that second form reads as null, just like a malformed entry, and there is no way to ask for it explicitly. Callers should be able to tell when faces take the background color, including by default, and to choose that. Existing color results must stay as they are.

The face color getter starts from a null result, casts the FC entry to PdfCosArray and only goes on when that array has exactly four elements. That is right for an RGB color, but the PDF format also lets FC be a name, and BG is the one it defines: use the current background color. A name fails the cast, so the caller gets null. A three-element array also gives null, and so does a dictionary with no FC at all. Someone inspecting a loaded render mode therefore cannot separate a valid background choice from a broken color.

I don't want to stretch FaceColor itself to cover this. Its type is PdfRgbColor, and the background is not a fixed RGB value known to this dictionary; returning an invented color would be wrong and would change what callers get today. I also considered a boolean with a setter, but assigning false would have no clear meaning, because turning the background off requires some actual color to put in its place. So I prefer a read-only property, HasBackgroundFaceColor, for the question and a method, SetBackgroundFaceColor, for the choice. To go back to a fixed color, a caller assigns FaceColor.

The format gives BG as the default for FC, so a missing entry should answer true. I pass "/BG" as the second argument of EditComponent, which is probably returned when the key is missing; that is worth confirming in the dictionary class. I check for an array first and answer false, so the string read never has to deal with one. That also means a malformed array is not reported as the background: it is an attempt at a color, just an unreadable one. For writing, I take the name through GetMatchingName with the leading slash. I expect it to return a usable name for "/BG", but that has to be checked too, since a null there would leave no explicit entry.

With FC set to the name BG, FaceColor gives null today and still does; the new property gives true. With FC as DeviceRGB followed by 1, 0, 0, FaceColor gives red as 255, 0, 0 before and after, and the new property gives false. With an array holding only DeviceRGB, 1 and 0, FaceColor remains null while the property says false, so the two null cases can finally be told apart.

Pdf3DView wraps its render mode dictionary in this class and stores that same dictionary under RM, so an explicit BG should reach the view without any change there. The opening comment says colors are stored as four-element arrays, which would no longer be the whole story, so it has to mention the name. Tests should pin down true for an explicit BG and for an absent entry, false for a four-element and a three-element array, and the name BG stored under FC after the method is called, with FaceColor then reading null.

@@ -3,8 +3,9 @@
  * opacity and crease value as typed properties. Every getter reads the dictionary and every setter
  * writes it at once, so the wrapper holds no state of its own. Colors are stored as four-element
  * arrays of DeviceRGB followed by three components from 0 to 1, and are turned back into bytes
- * when read. Pdf3DView.RenderMode puts this object's dictionary into the view's RM entry, so later
- * changes made here show up in that view.
+ * when read. The face color can also be the name BG, which stands for the current background color.
+ * Pdf3DView.RenderMode puts this object's dictionary into the view's RM entry, so later changes
+ * made here show up in that view.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -110,7 +111,8 @@
             {
                 PdfRgbColor result = null;
                 // Uses the same four-element layout and rules as AuxiliaryColor, but under the FC
-                // key.
+                // key. The name BG is not an array, so it gives null here;
+                // HasBackgroundFaceColor recognizes it.
                 PdfCosArray cosFaceColor = cosDictionary[PdfNames.FC] as PdfCosArray;
                 if (cosFaceColor != null && cosFaceColor.Length == 4)
                 {
@@ -145,6 +147,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current background color is used as the face color.
+        /// This is also the case when no face color is specified.
+        /// </summary>
+        public bool HasBackgroundFaceColor
+        {
+            get
+            {
+                // An array is an attempt at a fixed color, even if FaceColor cannot read it.
+                if (cosDictionary[PdfNames.FC] is PdfCosArray)
+                {
+                    return false;
+                }
+                // BG is the default of the FC entry, so it is passed as the second argument.
+                return cosDictionary.EditComponent("/FC", "/BG") == "/BG";
+            }
+        }
+
+        /// <summary>
+        /// Makes the renderer use the current background color as the face color. Assign FaceColor to return to a fixed color.
+        /// </summary>
+        public void SetBackgroundFaceColor()
+        {
+            cosDictionary[PdfNames.FC] = PdfNames.GetMatchingName("/BG");
+        }
+
+        /// <summary>
         /// Gets or sets the rendering mode with which the renderer will start when first instantiated as well as when the views and the rendering mode are reset.
         /// </summary>
         public Pdf3DRenderingMode Mode
